The message dialog builds its label styling in scattered, repeated pieces. The bold sans-serif font is constructed in two places that differ only in size. The pass and fail branches each set text and background colour separately. Consolidate this so the result display reads as one decision, with unchanged appearance.

Today the label font is created inline when the label is built, at 16 points bold sans-serif. It is created again in the fail branch of `frm_Meldungen_Load`, this time at 11 points. The only difference is the size. In the result mode, the pass and fail branches each assign `lbl_meldung.Text` and `lbl_meldung.BackColor` on their own. That spreads one decision, what the result line says and which colour it gets, over two parallel blocks. It makes the actual difference between them hard to see: the fail case fetches the last error and shrinks the font.

I want a single small static helper, `meldungs_font`, that takes the size and returns the bold sans-serif font, used at both places. The result branch becomes one flow. It starts from the pass text. Only when `frm.geprüft_ok` is false does it fetch the error (keeping the `ArgumentOutOfRangeException` fallback), switch to the fail text and set the smaller font. Text and colour are then assigned once, the colour chosen by a conditional. I considered also routing the pass case through the font helper at 16 points. I decided against it, because that would replace the font object for no reason. The pass case should keep the font it got at construction.

Nothing visible changes. With `geprüft_ok` true, the label still reads "Prüfling i.O." on YellowGreen at the original font. With `geprüft_ok` false and `get_last_error` throwing `ArgumentOutOfRangeException`, it still reads "Prüfling n.i.O.\nPrüfung abgebrochen" on Red at 11 points. The appended `text` and the auto-close timer come after this block and are untouched. So both modes still close the same way, and the callers that construct the dialog with modus 0 or 1 and auto_close true see the same behaviour.

The font is now assigned before the text in the fail case instead of after, which has no visible effect on a WinForms label. A test only needs to pin down that text and colour match for both outcomes, including the abort fallback.

@@ -38,9 +38,15 @@
             InitializeComponent();
         }
 
+        /// <summary>Schrift der Meldung; Eingabe und n.i.O.-Ergebnis unterscheiden sich nur in der Größe.</summary>
+        private static Font meldungs_font(float groesse)
+        {
+            return new Font(FontFamily.GenericSansSerif, groesse, FontStyle.Bold);
+        }
+
         private void InitializeComponent()
         {
-            lbl_meldung = new Label { Location = new Point(12, 12), Size = new Size(460, 110), Font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter };
+            lbl_meldung = new Label { Location = new Point(12, 12), Size = new Size(460, 110), Font = meldungs_font(16), TextAlign = ContentAlignment.MiddleCenter };
             Button btn_ok = new Button { Text = "OK", Location = new Point(296, 135), Size = new Size(85, 28), DialogResult = DialogResult.OK };
             Controls.AddRange(new Control[] { lbl_meldung, btn_ok });
             if (modus == 0)
@@ -71,22 +77,20 @@
             }
             else
             {
-                if (frm.geprüft_ok)
-                {
-                    lbl_meldung.Text = "Prüfling i.O.";
-                    lbl_meldung.BackColor = Color.YellowGreen;
-                }
-                else
+                bool ok = frm.geprüft_ok;
+                string ergebnis = "Prüfling i.O.";
+                if (!ok)
                 {
                     string fehler = "";
                     // If get_last_error throws ArgumentOutOfRangeException, the label shows
                     // "Prüfung abgebrochen" instead of an error text.
                     try { fehler = frm.get_last_error(); }
                     catch (ArgumentOutOfRangeException) { fehler = "Prüfung abgebrochen"; }
-                    lbl_meldung.Text = "Prüfling n.i.O.\n" + fehler;
-                    lbl_meldung.BackColor = Color.Red;
-                    lbl_meldung.Font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold);
+                    ergebnis = "Prüfling n.i.O.\n" + fehler;
+                    lbl_meldung.Font = meldungs_font(11);
                 }
+                lbl_meldung.Text = ergebnis;
+                lbl_meldung.BackColor = ok ? Color.YellowGreen : Color.Red;
                 if (text != "") lbl_meldung.Text += "\n" + text;
                 if (auto_close)
                 {
